Parameter monitoring currently has no time limit: it runs until someone cancels the shared token source. If the client forgets to cancel or goes away, the nodes keep being polled.

Let whoever creates the monitoring request optionally give a maximum duration. Time should count from the first parameter results of any node, so slow identification does not use it up. When the time is over, all nodes of the request should stop exactly as if the caller had cancelled. A duration that cannot be timed, or one given without a token source, should be rejected on construction. Requests without a limit must behave as today.

The monitoring builders read at the operation's interval until the shared `CancellationTokenSource` is cancelled, and that is the only end the request knows. The constructor takes `stopObservable`, stores it, and never acts on it. Whether monitoring ever ends therefore depends entirely on whoever holds that source. If the holder fails to cancel, the reads go on.

The request is a good place for a limit, because it already holds the one source that reaches every sequence it builds. I add an optional last constructor parameter, `maximumDuration`, of type `TimeSpan?` with a default of null. `ParameterMonitoring` constructs the request with five arguments ending in `stopObservable`. That call still compiles, gets null for the new parameter, and so gets no limit.

When the limit runs out, I cancel the caller's own source through `CancelAfter`. The alternative is a linked source created inside the request, which would leave the caller's source untouched. But then the caller would have no sign that monitoring has ended, and the request would own another object to dispose. Cancelling the shared source uses the stop path that already exists. The consequence is that anything else tied to the same source also stops, so a caller who sets a limit should not share the source with unrelated work.

The next question is when the clock starts. Calling `CancelAfter` while the sequences are being built would be the shortest solution, but the time spent identifying nodes and doing the first read would then count against the limit. With a short limit and a slow node, the monitoring could stop before it has delivered anything useful. The `parameterReaderResults` subject is where a node's results arrive, so I subscribe to it and start the clock on the first item. I subscribe immediately after creating the subject, before the reader builder is put together, so the first item cannot be missed.

There is one such subject per node entry but only one source, and each `CancelAfter` call on a source that is not yet cancelled resets its timer. If every result called it, the limit would keep moving and monitoring would never stop as long as results arrived more often than the limit. An `Interlocked.Exchange` on `durationStarted` lets only the first result through, whichever node it comes from and whichever thread delivers it. The limit therefore belongs to the whole request and not to each node.

As an example, take a limit of ten minutes and two nodes whose first results arrive 4 and 9 seconds after the start. Under the present lines nothing happens at ten minutes, and both nodes are read until the caller cancels. Under the new lines the result at 4 seconds starts the clock, the one at 9 seconds leaves it alone, and the source is cancelled 604 seconds after the start. With no limit given, `StopAfterMaximumDuration` returns before subscribing, so the subject does not even get an additional observer.

The additional subscription must not disturb the existing chain. When `Subscribe` is given only an item handler, Rx rethrows an error from the subject at the publisher, which could keep the monitoring builder from receiving that error. I therefore pass an empty error handler, because this observer only cares about the first result. Similarly, the caller may already have disposed of the source when the first results arrive, in which case `CancelAfter` throws `ObjectDisposedException`. I catch that and trace it, since there is nothing left to stop at that point. A source that is cancelled but not disposed simply ignores the call.

The limit has to be a value that `CancelAfter` can handle, and a mistake should show at construction instead of inside a result callback. `CancelAfter` works in whole milliseconds, so half a millisecond would become zero and cancel at once, and minus one millisecond means no timeout at all. I reject anything below one millisecond. I also reject anything above `int.MaxValue` milliseconds, which is a little under 25 days and is the upper bound on older runtimes. A limit without a source cannot work either, so that combination throws `ArgumentNullException`. A null source without a limit is still stored as given, and I reword the constructor comment to say so.

One limitation remains: if no node ever delivers results, the clock never starts and the request waits for the caller, as it does now. I accept this because the limit describes how long values are monitored, not how long to wait for a connection. The cancellation will also arrive on a timer thread, so it still has to be checked that whatever the monitoring adapter registers on the token copes with that.

A test should pin down that results from two nodes start only one clock, and that the source is cancelled after the limit and not before the first result. It should also check that an error on the results subject does not throw at the publisher, and that a request without a limit never cancels the source. For the constructor, zero, a negative duration and a limit without a source should throw, while the five-argument call with a null source should still succeed.

@@ -4,7 +4,9 @@
  * subjects. A node reader identifies the node and publishes into a response subject. A parameter
  * reader observes that subject and forwards its results into a second subject. A monitoring
  * builder consumes those results at the operation's interval until the shared
- * CancellationTokenSource is cancelled. Only Iso15765 is handled; any other protocol yields no
+ * CancellationTokenSource is cancelled. An optional maximum duration, counted from the first
+ * parameter results of any node, cancels that source without the caller's help.
+ * Only Iso15765 is handled; any other protocol yields no
  * sequences at all.
  */
 using System;
@@ -33,16 +35,41 @@
         /// sequences built by this request.
         /// </summary>
         private readonly CancellationTokenSource stopObservable;
+        /// <summary>
+        /// Longest time to monitor before stopObservable is cancelled; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? maximumDuration;
+        /// <summary>
+        /// Becomes 1 when the first results of any node have started the maximum duration.
+        /// </summary>
+        private int durationStarted;
 
-        internal ParameterMonitoringRequest(IParameterMonitoringOperation parameterMonitoringOperation, string partnerId, Guid id, ILog log, CancellationTokenSource stopObservable)
+        internal ParameterMonitoringRequest(IParameterMonitoringOperation parameterMonitoringOperation, string partnerId, Guid id, ILog log, CancellationTokenSource stopObservable, TimeSpan? maximumDuration = null)
             : base(new ProgressStatus(), id, log)
         {
-            // Only the operation is checked for null; partnerId and stopObservable are stored as
-            // given.
+            // The operation is always checked for null. partnerId is stored as given, and so is
+            // stopObservable unless a maximum duration needs it.
             this.parameterMonitoringOperation = parameterMonitoringOperation ?? throw new ArgumentNullException(nameof(parameterMonitoringOperation));
             Log = log;
             this.partnerId = partnerId;
             this.stopObservable = stopObservable;
+
+            if (maximumDuration.HasValue)
+            {
+                if (stopObservable == null)
+                {
+                    throw new ArgumentNullException(nameof(stopObservable));
+                }
+
+                // CancelAfter counts whole milliseconds, and older runtimes accept no more than
+                // int.MaxValue of them.
+                if (maximumDuration.Value < TimeSpan.FromMilliseconds(1) || maximumDuration.Value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumDuration));
+                }
+            }
+
+            this.maximumDuration = maximumDuration;
         }
 
         public IEnumerable<IEnumerable<IBuildable<IAdapter>>> GetBuildersSequences(ICommunicationHolder communicationHolder)
@@ -74,6 +101,7 @@
                     activitySequence.Add(nodeReaderBuilder);
 
                     var parameterReaderResults = new Subject<IParameterResults>();
+                    StopAfterMaximumDuration(parameterReaderResults);
 
                     // Reads current values on the entry's node for its codes. It observes the node
                     // reader's subject and pushes its results into parameterReaderResults for the
@@ -110,5 +138,34 @@
             Log.Trace("Leaving");
             return listOfActivitySequences;
         }
+
+        private void StopAfterMaximumDuration(IObservable<IParameterResults> results)
+        {
+            if (!maximumDuration.HasValue)
+            {
+                return;
+            }
+
+            // The empty error handler keeps Rx from rethrowing a reader error at its publisher.
+            results.Subscribe(_ => StartMaximumDuration(), _ => { });
+        }
+
+        private void StartMaximumDuration()
+        {
+            // Every CancelAfter call resets the timer, so only the first results may start it.
+            if (Interlocked.Exchange(ref durationStarted, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                stopObservable.CancelAfter(maximumDuration.Value);
+            }
+            catch (ObjectDisposedException)
+            {
+                Log.Trace("Stop source is already disposed, maximum duration not started");
+            }
+        }
     }
 }
